In the default pointer mode, the mouse cursor only reacts to an annotation's resize handle. Over an end of the selected association, or over an entity border, it stays the plain arrow, although a left press there drags that end or starts a new association. The resize cursor also appears in read-only models, where a press does not resize anything.

The cursor should announce what a left press would start: a move cursor at association ends, a cross at entity borders, the sideways arrow at resize handles, and the default cursor otherwise, including everywhere in read-only models. What a press does should stay as it is.

The pointer mode answers the same question in three places: what would a left press do here? MouseDown answers it with an else-if chain, painting answers it with a condition built from two small helper methods, and MouseMove answers a much smaller part of it when it picks the cursor. The three answers overlap without being the same, and the cursor has the poorest one.

MouseMove calls Editor.SetCursor with Cursors.SizeWE when CloseToAnnotationResizeHandle is true and with Cursors.Default in every other case. MouseDown, however, tells four editing gestures apart: dragging the parent end of the selected association, dragging its child end, resizing the selected annotation, and starting an association from nearbyEntityView. Three of those four get no cursor at all.

There is also a mismatch in the one case that is covered. MouseDown and Paint both check Editable, but the cursor line does not. In a read-only model the user therefore sees a sideways arrow at the resize handle of a selected annotation, presses, and lands in one of the selection branches instead. A hint that promises something the press will not do is worse than no hint, so this belongs to the same piece of work.

The smallest step would be to nest more conditions into the cursor call. I don't want that, because it would write the priority order out a third time: association ends, then the annotation handle, then the entity border. The next person to change the order in MouseDown would have to remember the cursor and the paint condition too, and the existing Editable gap shows how easily such copies drift apart.

Instead I give the question one answer. A private enum, PressAction, names the possible outcomes, and FindPressAction works out which one applies at a given point from the fields cached on the last move. MouseDown branches on the result, Paint draws the connection point only when the result is CreateAssociation, and MouseMove turns the result into a cursor through a small switch. Whatever the priority is, all three then follow it.

Take an editable model with an association selected and the mouse at its parent end, which also lies on an entity border. Today associationView is set, CloseToParentConnectionPoint is true and nearbyEntityView is not null. The connection point hint is suppressed and a press enters DragConnectionPointState with true, yet the cursor is Cursors.Default because annotationView is null. With the shared decision, FindPressAction returns MoveParentEnd before it reaches the entity check. The hint stays suppressed, the press enters the same state, and the cursor becomes Cursors.SizeAll.

Now take a read-only model with a selected annotation and the mouse on its resize handle. Today CloseToAnnotationResizeHandle is true, so the cursor is Cursors.SizeWE, while the press fails every Editable test and falls through to selection. Under the new rule Editable is false, FindPressAction returns Select at once, and the cursor is Cursors.Default. The press still falls through to the same selection branches, so only the false promise disappears.

For the cursors themselves I stay with the standard WinForms set. SizeWE remains for the annotation handle, since that hint already exists. SizeAll suits an association end, which is picked up and moved, and both ends share it because the user gains nothing from telling parent and child apart there. Cross suits the entity border, where a drag draws something new. I leave Default for everything that only selects, even over a box: SelectBoxState may well allow dragging, but a move cursor over every box would drown out the more precise hints at the edges.

One detail needs care, namely the point that is tested. MouseDown passes e.Location to the two association checks, but the annotation check goes through a helper that reads Mouse. FindPressAction takes the point as a parameter, so MouseDown and MouseMove both hand in e.Location and Paint hands in Mouse, as it does now. For the annotation handle this means a press is judged at its own location. Mouse is probably updated by the base handlers, in which case the two are the same point, and where they could differ the press location is the right one.

The cached fields still come from the last move, and I keep it that way. If the selection changes without the mouse moving, the cursor and the next press both work from the same old values, so they stay in step with each other. Recomputing the fields for the cursor alone would bring back exactly the disagreement I am trying to remove. In MouseMove the order already suits this: the association, annotation and nearby entity are stored first, and the cursor is chosen last.

Before any mouse move, associationView, annotationView and nearbyEntityView are null. FindPressAction guards the first two before calling into them and treats the third as a plain test, so it returns Select and Paint draws nothing. Paint can use nearbyEntityView without its own null check because CreateAssociation is only returned when that field is set and nothing changes it in between.

What I can't settle from this mode alone is how long a cursor outlives it. The states entered from MouseDown probably keep whatever cursor was last set, as must already be the case for SizeWE during a resize. Keeping the cross while an association is being drawn, or the move cursor while an end is dragged, would read naturally. Still, it has to be checked that a tool picked from elsewhere does not inherit a cross left over from an entity border, since borders are crossed far more often than resize handles.

A few comments have to follow the code. The file header says that a mouse move sets the cursor, and it should now say what the cursor means. The remark in MouseMove explains the fields by the paint event only, whereas the cursor and the press depend on them as well. The priority explanation in MouseDown moves to FindPressAction, where the order now lives, and MouseDown keeps a short pointer to it plus the note that selection works on read-only models.

A test should pin the pairing rather than the cursor in isolation. For an editable model it should move to each kind of spot, check for SizeAll at both association ends, SizeWE at the annotation handle, Cross at a bare entity border and Default on empty canvas, then press and check which state is entered. The same spots in a read-only model should all give Default and never start an editing state. The overlapping case, an association end lying on an entity border, deserves its own check, because it is the one that breaks if the priority order is disturbed.

@@ -1,9 +1,9 @@
 /*
  * Default mode of the editor: it tracks what is under the mouse and routes presses to the other
  * states. Each mouse move caches the selected association or annotation, the entity border under
- * the mouse and the view at the mouse, and sets the cursor. Painting and MouseDown use these
- * cached values, so the entity and view a press acts on come from the last move. Right click,
- * double click, keys and paste act in place.
+ * the mouse and the view at the mouse, and sets the cursor to show what a left press would start
+ * there. Painting, the cursor and MouseDown use these cached values, so the entity and view a
+ * press acts on come from the last move. Right click, double click, keys and paste act in place.
  */
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -18,6 +18,17 @@
 
 namespace Zenranix.Modeler.DomainModels.EditStates {
 	class PointerState : EditState {
+		// What a left press would start. Painting, the cursor and MouseDown all get it from
+		// FindPressAction, so the hints shown to the user match what the press does.
+		enum PressAction {
+			MoveParentEnd,
+			MoveChildEnd,
+			ResizeAnnotation,
+			CreateAssociation,
+			// Anything that only changes the selection; the view at the mouse decides the details.
+			Select
+		}
+
 		[CanBeNull]
 		AssociationView associationView;
 		[CanBeNull]
@@ -35,26 +46,37 @@
 
 		internal override void Paint(Graphics graphics) {
 			base.Paint(graphics);
-			if (Editable) {
-				DrawConnectionPointIfNearEntity(graphics, Mouse);
-			}
-		}
-
-		void DrawConnectionPointIfNearEntity(Graphics graphics, Point point) {
 			// The connection-point hint is hidden at an association end or annotation resize
 			// handle, because a press there drags that handle instead of starting a new
 			// association.
-			if (!CloseToAssocationConnectionPoint() && !CloseToAnnotationResizeHandle() && nearbyEntityView != null) {
-				nearbyEntityView.DrawConnectionPoint(graphics, point);
-			}
-		}
-
-		bool CloseToAssocationConnectionPoint() {
-			return associationView != null && (associationView.CloseToParentConnectionPoint(Mouse) || associationView.CloseToChildConnectionPoint(Mouse));
-		}
-
-		bool CloseToAnnotationResizeHandle() {
-			return annotationView != null && annotationView.CloseToResizeHandle(Mouse);
+			if (FindPressAction(Mouse) == PressAction.CreateAssociation) {
+				nearbyEntityView.DrawConnectionPoint(graphics, Mouse);
+			}
+		}
+
+		PressAction FindPressAction(Point point) {
+			// Everything except selection changes the model.
+			if (!Editable) {
+				return PressAction.Select;
+			}
+
+			// The order sets priority: association ends first, then the annotation resize handle,
+			// then a new association from an entity border.
+			if (associationView != null) {
+				if (associationView.CloseToParentConnectionPoint(point)) {
+					return PressAction.MoveParentEnd;
+				}
+				if (associationView.CloseToChildConnectionPoint(point)) {
+					return PressAction.MoveChildEnd;
+				}
+			}
+			if (annotationView != null && annotationView.CloseToResizeHandle(point)) {
+				return PressAction.ResizeAnnotation;
+			}
+			if (nearbyEntityView != null) {
+				return PressAction.CreateAssociation;
+			}
+			return PressAction.Select;
 		}
 
 		internal override void Paste(ICopyable copyable) {
@@ -67,16 +89,16 @@
 		internal override void MouseDown(MouseEventArgs e) {
 			base.MouseDown(e);
 
-			// The order sets priority: association ends first, then the annotation resize handle,
-			// then a new association from an entity border, then box selection. The first four
-			// need an editable model; selection works on read-only models too.
-			if (Editable && associationView != null && associationView.CloseToParentConnectionPoint(e.Location)) {
+			// FindPressAction sets the priority of the first four and offers them only in an
+			// editable model; the selection branches after them work on read-only models too.
+			PressAction action = FindPressAction(e.Location);
+			if (action == PressAction.MoveParentEnd) {
 				Editor.EnterState(new DragConnectionPointState(Editor, associationView, true, e.Location));
-			} else if (Editable && associationView != null && associationView.CloseToChildConnectionPoint(e.Location)) {
+			} else if (action == PressAction.MoveChildEnd) {
 				Editor.EnterState(new DragConnectionPointState(Editor, associationView, false, e.Location));
-			} else if (Editable && CloseToAnnotationResizeHandle()) {
+			} else if (action == PressAction.ResizeAnnotation) {
 				Editor.EnterState(new ResizeAnnotationState(Editor, annotationView, e.Location));
-			} else if (Editable && nearbyEntityView != null) {
+			} else if (action == PressAction.CreateAssociation) {
 				Editor.EnterState(new CreateAssociationState(Editor, nearbyEntityView, e.Location));
 			} else if (viewAtMouse is IDomainBoxView) {
 				Editor.EnterState(new SelectBoxState(Editor, (IDomainBoxView) viewAtMouse, e.Location));
@@ -92,15 +114,29 @@
 		internal override void MouseMove(MouseEventArgs e) {
 			base.MouseMove(e);
 
-			// keep these in fields for the paint event, so that it can conveniently decide whether to draw connection points
+			// keep these in fields for FindPressAction, so that painting, the cursor and the next press all decide from the same values
 			associationView = Editor.Selection.GetSingle() as AssociationView;
 			annotationView = Editor.Selection.GetSingle() as AnnotationView;
 			nearbyEntityView = DomainModelView.FindEntityBorder(e.Location);
 
 			// also cache bounding box, because we call it multiple times per paint
 			viewAtMouse = Editor.GetViewAt(e.Location);
-			// Changes the cursor to SizeWE near an annotation's resize handle, as a hint that resizing is possible.
-			Editor.SetCursor(CloseToAnnotationResizeHandle() ? Cursors.SizeWE : Cursors.Default);
+			// The cursor hints at what a left press would start here.
+			Editor.SetCursor(GetCursor(FindPressAction(e.Location)));
+		}
+
+		static Cursor GetCursor(PressAction action) {
+			switch (action) {
+				case PressAction.MoveParentEnd:
+				case PressAction.MoveChildEnd:
+					return Cursors.SizeAll;
+				case PressAction.ResizeAnnotation:
+					return Cursors.SizeWE;
+				case PressAction.CreateAssociation:
+					return Cursors.Cross;
+				default:
+					return Cursors.Default;
+			}
 		}
 
 		internal override void MouseUp(MouseEventArgs e) {
